The ICM transfer form only ever reads the downstream flow, velocity and depth link results. The parser already recognises the upstream suffixes, but if a user picks an upstream export the form quietly swaps it for the downstream files of the same run. If those files were never exported, loading crashes partway, after the junction file has already been written. Users need to choose which end of each link the conduit results come from. Picking a link file should select its own end, and a missing link file should be reported before anything is written.

Today FilePathsParse keeps three parallel arrays. splitsT lists all six link suffixes: the downstream ones at indices 0 to 2 and the upstream ones at 3 to 5, each in flow, velocity, depth order. The node suffix "_depnod" is at index 6. The run id is found by summing IndexOf results over all seven suffixes, so an upstream name parses as well as a downstream one. The Filenames array, however, is hard-wired to indices 0, 1 and 2, and its comment says so plainly: only the three downstream link files are built. The upstream half of the table exists and is never used to build a path.

The effect shows with one example. A user chooses "Link_R1_us_vel.csv". The prefix is dropped, leaving "R1_us_vel.csv", "_us_vel" is found at 2, and the id becomes "R1". FilePaths[3] to [5] then end in "Link_R1_ds_flow.csv", "Link_R1_ds_vel.csv" and "Link_R1_ds_depth.csv". The boxes under the picker show downstream names for a file the user chose as upstream.

It gets worse if only the upstream results were exported. "Load data" calls Icm2MdbJunction first, which writes Junction.txt. Icm2MdbConduit then constructs a TextFieldParser on a downstream path that does not exist. That constructor throws FileNotFoundException, and nothing in button1_Click_1 catches it. The user sees an unhandled exception, and the database folder holds a fresh Junction.txt next to a stale or missing Conduit.txt. The check that the link files exist has to come before the first writer runs.

I want the link end to be an explicit choice on the form. I will add two radio buttons, downstream and upstream, inside groupBox2 under the three path boxes, with downstream checked by default so the present behaviour is unchanged. FilePathsParse will pick the start index from the radio state: 0 for downstream, 3 for upstream. It then builds the three names in a short loop from groupByTextFile and splitsT at that index plus 0, 1 and 2. The arrays already line up this way, so the suffix table needs no change. The returned array keeps its six-entry shape with the same meaning per index, only the link files now belong to the chosen end. So button1_Click_1, the txtCsvFile boxes and any outside caller of the public FilePathsParse keep working.

I considered simply following the suffix of the chosen file inside FilePathsParse, with no radio buttons. That breaks down for the node file. "Node_R1_depnod.csv" carries no link end, so the parser would have to guess. It would also give no way to take the upstream links while starting from the node export. A visible choice covers both cases. To keep the common path effortless, choosing a file in button3_Click_1 sets the radios to match when the name carries a link suffix. "_us_flow", "_us_vel" and "_us_depth" mean upstream, and the three "_ds_" suffixes mean downstream. Any other name, such as a node file, leaves the current choice alone. A small static helper returns a nullable bool for this, so the "neither" case is explicit rather than folded into downstream.

Switching the radio after a file has been chosen should refresh the paths. Otherwise FilePaths would still hold the other end's names while the form shows the new choice. The CheckedChanged handler handles this. A radio switch raises the event on both buttons, so the handler acts only for the one becoming checked. It does nothing while FilePaths is null, because then there is nothing to re-derive.

When it does act, it assigns FilePathsParse's result straight to FilePaths, just as button3_Click_1 does. A name that no longer parses therefore resets FilePaths to null, as the field comment promises, and the boxes keep their earlier text, as they already do after a failed parse. textBoxCsv is editable, so a hand-typed name in that box is what the re-parse reads. That matches how the parse already reads the box.

Setting the radios from button3_Click_1 would fire that same handler and parse once before the parse the click already performs. A private flag, set around the programmatic change, makes the handler stand aside, so each file choice still parses exactly once.

The three lines that copy FilePaths[3] to [5] into the boxes are now needed in two places. I will move them into one private method that both handlers call.

For callers that want to preselect the end, I will add a public bool property next to Db and BlnMacroRun, in the same brace style. Its getter reads the upstream radio, and its setter checks the matching radio. The setter therefore goes through the same handler and re-parses when a file is already chosen.

In button1_Click_1, right after myCsv2 is assembled, each of the three link files is tested with File.Exists before any writer runs. A missing one produces a warning naming the path and the end it belongs to, suggesting the other end or a fresh export, and the handler returns. So no Junction.txt, Conduit.txt or Catchment.txt is written, and the macro does not run. I deliberately leave the node depth file out of this check. It does not depend on the new choice, and how a missing node file behaves is outside this task; that case still throws from Icm2MdbJunction as it does today.

I keep the Conduit.txt layout exactly as it is: seven tab-separated fields, with the empty sixth field and the run id last. The import macro probably reads that layout by position, so adding an end marker there could break saved imports. The text file is the same shape whichever end supplied the numbers.

The designer part needs two RadioButton instances created with the other controls and added to groupBox2. groupBox2 grows from 159 to 189 pixels high so the radios fit at y 156. button1 moves from y 311 to 341, and the client height from 347 to 377, so the button stays below the group. The downstream radio is checked before the handler is wired, and the handler would return early anyway while FilePaths is null.

Several comments have to follow. The file header now mentions the link end and the existence check. The txtCsvFile field comment no longer says "downstream". The FilePathsParse summary describes [3]..[5] as the chosen end's files. The comment next to the returned array gives both the downstream and upstream example names for id "R1".

A test should pin down the following. With downstream checked, "Link_R1_ds_vel.csv" still yields "R1" and the three "_ds_" paths. Choosing "Link_R1_us_vel.csv" checks upstream and yields "Link_R1_us_flow.csv", "Link_R1_us_vel.csv" and "Link_R1_us_depth.csv". Choosing "Node_R1_depnod.csv" keeps whichever end was checked. Toggling the radio after a choice swaps the three boxes. Loading with a missing link file writes none of the three text files.

@@ -2,8 +2,10 @@
  * Turns a chosen ICM CSV export into three tab-separated text files (Junction.txt, Conduit.txt,
  * Catchment.txt) and then runs the "ChangeLink" macro. On load, the form fills the database box
  * from the registry. Choosing an export file calls FilePathsParse, which derives the run id and
- * sibling file paths from the file name and the database folder and keeps them in FilePaths. "Load
- * data" reads FilePaths, writes the three files into the database folder, reads the database path
+ * sibling file paths from the file name, the database folder and the chosen link end (downstream
+ * or upstream) and keeps them in FilePaths. Choosing a link file sets the end to match it, and
+ * switching the end afterwards parses again. "Load data" reads FilePaths, checks that the three
+ * link files exist, writes the three files into the database folder, reads the database path
  * from the registry again, and only then runs the macro. So the export file must be chosen before
  * loading.
  */
@@ -43,12 +45,23 @@
         private Label lblNoticeForInv;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// These three boxes show FilePaths[3] to [5]: the downstream flow, velocity and depth link
-        /// files.
+        /// These three boxes show FilePaths[3] to [5]: the flow, velocity and depth link files for
+        /// the chosen link end.
         /// </summary>
         private TextBox txtCsvFile4;
         private TextBox txtCsvFile3;
         private TextBox txtCsvFile2;
+        /// <summary>
+        /// Choose which end of each link the flow, velocity and depth results are read from.
+        /// Downstream is checked by default.
+        /// </summary>
+        private RadioButton rbDownstream;
+        private RadioButton rbUpstream;
+        /// <summary>
+        /// Set while button3_Click_1 moves the link end to match a chosen file, so the radio
+        /// handler does not parse a second time.
+        /// </summary>
+        private bool updatingLinkEnd;
 
         public frmCSPlotterReadICM2()
         {
@@ -87,9 +100,29 @@
         }
 
         /// <summary>
+        /// True when the link results are read from the upstream end of each link. Setting it
+        /// checks the matching radio button, which parses a chosen export file again.
+        /// </summary>
+        public bool UseUpstreamLinks
+        {
+            get
+            {
+                return rbUpstream.Checked;
+            }
+
+            set
+            {
+                if (value)
+                    rbUpstream.Checked = true;
+                else
+                    rbDownstream.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Derives the run id and input paths from the chosen export file. It returns [0] run id,
-        /// [1] database folder, [2] node depth file, and [3]..[5] the downstream flow, velocity and
-        /// depth link files.
+        /// [1] database folder, [2] node depth file, and [3]..[5] the flow, velocity and depth link
+        /// files for the link end chosen on the form.
         /// </summary>
         public string[] FilePathsParse()
         {
@@ -124,12 +157,21 @@
             // "Node_R1_depnod.csv".
             string csvFilenameNodeDepth = Path.GetDirectoryName(textBoxCsv.Text) + @"\" + groupByTextFile[6] + id + splitsT[6] + ".csv";
 
-            // Only the three downstream link files are built.
-            string[] Filenames = new string[] { Path.GetDirectoryName(textBoxCsv.Text) + @"\" + groupByTextFile[0] + id + splitsT[0] + ".csv", Path.GetDirectoryName(textBoxCsv.Text) + @"\" + groupByTextFile[1] + id + splitsT[1] + ".csv", Path.GetDirectoryName(textBoxCsv.Text) + @"\" + groupByTextFile[2] + id + splitsT[2] + ".csv" };
-
-            // Six entries come back. For id "R1" in the chosen folder, [3] ends in
-            // "Link_R1_ds_flow.csv", [4] in "Link_R1_ds_vel.csv" and [5] in
-            // "Link_R1_ds_depth.csv".
+            // The three link files of the chosen end are built. Entries 0 to 2 of the arrays are
+            // the downstream suffixes and entries 3 to 5 the upstream ones, both in flow,
+            // velocity, depth order.
+            int firstLink = rbUpstream.Checked ? 3 : 0;
+            string linkFolder = Path.GetDirectoryName(textBoxCsv.Text) + @"\";
+            string[] Filenames = new string[3];
+            for (int k = 0; k < 3; k++)
+            {
+                Filenames[k] = linkFolder + groupByTextFile[firstLink + k] + id + splitsT[firstLink + k] + ".csv";
+            }
+
+            // Six entries come back. For id "R1" in the chosen folder with the downstream end,
+            // [3] ends in "Link_R1_ds_flow.csv", [4] in "Link_R1_ds_vel.csv" and [5] in
+            // "Link_R1_ds_depth.csv". With the upstream end they end in "Link_R1_us_flow.csv",
+            // "Link_R1_us_vel.csv" and "Link_R1_us_depth.csv".
             string[] paths = new string[6] { id, db_SWMMReport, csvFilenameNodeDepth, Filenames[0].ToString(), Filenames[1].ToString(), Filenames[2].ToString() };
 
             return paths;
@@ -149,6 +191,18 @@
             string myPath = FilePaths[1];
             string myCsvNodes = FilePaths[2];
             string[] myCsv2 = new string[3] { FilePaths[3], FilePaths[4], FilePaths[5] };
+
+            // The link files of the chosen end are checked before anything is written, so a
+            // missing export leaves the three text files untouched.
+            foreach (string linkFile in myCsv2)
+            {
+                if (!File.Exists(linkFile))
+                {
+                    string linkEnd = rbUpstream.Checked ? "upstream" : "downstream";
+                    System.Windows.Forms.MessageBox.Show("The " + linkEnd + " link results file was not found:\r\n" + linkFile + "\r\nExport it from ICM or choose the other link end.", "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
 
             // The three text files go into the database folder before the import macro is started.
             Icm2MdbJunction(myPath, myCsvNodes, runId);
@@ -354,15 +408,70 @@
                 return;
             // FilePathsParse reads textBoxCsv.Text, so the box must be set before the call.
             textBoxCsv.Text = openFileDialog.FileName;
+            // A link file picks its own end, so choosing "Link_R1_us_vel.csv" switches to the
+            // upstream files. A node file keeps the end already chosen.
+            bool? upstream = LinkEndIsUpstream(openFileDialog.FileName);
+            if (upstream.HasValue)
+            {
+                updatingLinkEnd = true;
+                rbUpstream.Checked = upstream.Value;
+                rbDownstream.Checked = !upstream.Value;
+                updatingLinkEnd = false;
+            }
             FilePaths = FilePathsParse();
             if (FilePaths == null)
                 return;
             // The boxes are filled only after a successful parse, so a failed parse leaves the
             // earlier paths on show.
+            ShowLinkFiles();
+
+        }
+
+        /// <summary>
+        /// Shows FilePaths[3] to [5] in the three link file boxes.
+        /// </summary>
+        private void ShowLinkFiles()
+        {
             txtCsvFile2.Text = FilePaths[3];
             txtCsvFile3.Text = FilePaths[4];
             txtCsvFile4.Text = FilePaths[5];
-
+        }
+
+        /// <summary>
+        /// Returns true when the file name carries one of the upstream link suffixes, false when it
+        /// carries a downstream one, and null when it carries neither, as a node file does.
+        /// </summary>
+        private static bool? LinkEndIsUpstream(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            foreach (string suffix in new string[] { "_us_flow", "_us_vel", "_us_depth" })
+            {
+                if (name.IndexOf(suffix) >= 0)
+                    return true;
+            }
+            foreach (string suffix in new string[] { "_ds_flow", "_ds_vel", "_ds_depth" })
+            {
+                if (name.IndexOf(suffix) >= 0)
+                    return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the chosen export file again for the newly checked link end. Before a file is
+        /// chosen there is nothing to parse.
+        /// </summary>
+        private void rbLinkEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises the event on both buttons; only the one being checked acts.
+            if (updatingLinkEnd || !((RadioButton)sender).Checked)
+                return;
+            if (FilePaths == null)
+                return;
+            FilePaths = FilePathsParse();
+            if (FilePaths == null)
+                return;
+            ShowLinkFiles();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -403,6 +512,8 @@
             txtCsvFile4 = new TextBox();
             txtCsvFile3 = new TextBox();
             txtCsvFile2 = new TextBox();
+            rbDownstream = new RadioButton();
+            rbUpstream = new RadioButton();
             button3 = new Button();
             textBoxCsv = new TextBox();
             textBox1 = new TextBox();
@@ -413,7 +524,7 @@
             // 
             // button1
             // 
-            button1.Location = new System.Drawing.Point(753, 311);
+            button1.Location = new System.Drawing.Point(753, 341);
             button1.Margin = new Padding(4);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(108, 30);
@@ -461,13 +572,15 @@
             groupBox2.Controls.Add(txtCsvFile4);
             groupBox2.Controls.Add(txtCsvFile3);
             groupBox2.Controls.Add(txtCsvFile2);
+            groupBox2.Controls.Add(rbUpstream);
+            groupBox2.Controls.Add(rbDownstream);
             groupBox2.Controls.Add(button3);
             groupBox2.Controls.Add(textBoxCsv);
             groupBox2.Location = new System.Drawing.Point(13, 144);
             groupBox2.Margin = new Padding(4);
             groupBox2.Name = "groupBox2";
             groupBox2.Padding = new Padding(4);
-            groupBox2.Size = new System.Drawing.Size(848, 159);
+            groupBox2.Size = new System.Drawing.Size(848, 189);
             groupBox2.TabIndex = 3;
             groupBox2.TabStop = false;
             groupBox2.Text = "Select ICM .csv";
@@ -498,6 +611,30 @@
             txtCsvFile2.Name = "txtCsvFile2";
             txtCsvFile2.Size = new System.Drawing.Size(789, 22);
             txtCsvFile2.TabIndex = 5;
+            // 
+            // rbDownstream
+            // 
+            rbDownstream.AutoSize = true;
+            rbDownstream.Checked = true;
+            rbDownstream.Location = new System.Drawing.Point(8, 156);
+            rbDownstream.Margin = new Padding(4);
+            rbDownstream.Name = "rbDownstream";
+            rbDownstream.TabIndex = 8;
+            rbDownstream.TabStop = true;
+            rbDownstream.Text = "Downstream link results";
+            rbDownstream.UseVisualStyleBackColor = true;
+            rbDownstream.CheckedChanged += new EventHandler(rbLinkEnd_CheckedChanged);
+            // 
+            // rbUpstream
+            // 
+            rbUpstream.AutoSize = true;
+            rbUpstream.Location = new System.Drawing.Point(220, 156);
+            rbUpstream.Margin = new Padding(4);
+            rbUpstream.Name = "rbUpstream";
+            rbUpstream.TabIndex = 9;
+            rbUpstream.Text = "Upstream link results";
+            rbUpstream.UseVisualStyleBackColor = true;
+            rbUpstream.CheckedChanged += new EventHandler(rbLinkEnd_CheckedChanged);
             // 
             // button3
             // 
@@ -549,7 +686,7 @@
             AutoSize = true;
             AutoValidate = AutoValidate.EnableAllowFocusChange;
             BackColor = System.Drawing.SystemColors.ControlLight;
-            ClientSize = new System.Drawing.Size(872, 347);
+            ClientSize = new System.Drawing.Size(872, 377);
             Controls.Add(lblNoticeForInv);
             Controls.Add(textBox1);
             Controls.Add(groupBox2);
